The repeating attribute change is awkward for regeneration or steady drains. The timer ends for good the first time a tick finds the value at its bound or the InCombat local true, and a restore or level-up ends it too. Health that has filled up once therefore never regenerates after later damage unless the block is run again.

Please add an opt-in setting on the block that makes it wait through those situations and carry on afterwards. Waiting must not use up the "for" count. Death, destruction and CancelChangeAOT should still end it, and existing blocks must behave as they do today.

The block is described as a way to regenerate Health, Mana or Stamina, but the timer it starts is really a one-shot fill. The condition at the top of the tick puts several different situations into one list, and every one of them leads to CleanUp. A missing actor or a dead one is a good reason to end the timer. A value that happens to be full, or an InCombat local that happens to be true, is a temporary state, and it is treated as equally final.

A concrete case shows the gap. Take an attribute with a Value of 100 and a consumable value of 95, with by set to 5 and the default interval. The first tick brings it to 100. The second tick finds ConsumableValue >= Value and kills the timer. If the actor then drops to 60, nothing is left to raise it, and it stays at 60 until something runs the block again. With the new option on, that second tick does nothing, the timer stays alive, and the first tick after the damage moves 60 to 65.

Restore and level-up have the same problem from another side. Both handlers call CleanUp before they refill the attribute, so gaining a level switches regeneration off at the very moment the value is full. For a block that is meant to keep going, the refill is right and the stop is not.

I make this an option that is off by default. Some graphs probably rely on the timer ending when the value is full, for instance a potion that heals up to the maximum and is then finished. Changing the default would turn those into permanent regeneration. A public bool with a plyBlockField attribute, in the manner of cacheTarget, fits how the block already exposes its settings, and blocks saved earlier should simply come up with it false.

The alternative I consider is restarting the timer from outside, by listening for the value falling or for InCombat changing. That needs notifications I would have to confirm exist, and it would have to work out the interval again on each restart. Letting the existing timer tick and do nothing is much simpler. The cost is one cheap check per interval. It also means that the tween stored under the AOT local remains the same object throughout a run, so CancelChangeAOT keeps a valid handle on it, even while the block is waiting.

The temporary conditions move into a helper, IsHeld, which holds the bound check and the InCombat check with their comparisons unchanged. The stop condition consults it only when the option is off, and the apply branch consults it only when the option is on. I care about that split because by is a Float_Value that is evaluated each time it is asked for, and it could be something random. Today a tick that applies a change evaluates it twice, once to test the direction and once to add it. With this arrangement it is still twice in either mode, whereas a plain extra IsHeld call in the else branch would make it three for existing blocks.

The "for" limit needs more thought. At present it is handed straight to SetLoops, so it counts ticks. That is fine while every tick either applies a change or ends the timer, but once a tick can do nothing, waiting would eat the allowance. So with the option on, the tween loops without end and the block counts applied changes itself in changesLeft.

As an example, start at 50 with a Value of 100, by at 10 and for at 3, and let InCombat be true during the second and third ticks. Today the first tick gives 60 and the second ends the timer, so the result is 60. With the option on, the first tick gives 60, the next two are skipped, the fourth gives 70 and the fifth gives 80, after which the timer ends. Had I left the limit in SetLoops, the skipped ticks would have used it up and the value would have stopped at 60 anyway.

The edges of the count should agree with the loop setting. A missing limit yields -1, which means unlimited in both modes. DOTween probably treats a loop count of zero as one, so IsLastChange is written so that zero also allows a single change. Any negative number never reaches the end. StartCount reads the limit at the point where SetLoops is called, which keeps time, limit and delay evaluated in the order they are now.

The position of the count within the tick matters as well. SetConsumableValue may well raise events synchronously, and a graph could respond by running this same block again. If I counted after applying the change, the old tick would decrement the fresh count and could even kill the fresh timer. Counting first, and calling CleanUp before the last change is applied, avoids that. The attribute is still set at that point, because it is only cleared at the end of the tick, so the last change lands normally.

For restore and level-up, both handlers already share the same body, so I fold it into one Refill method that skips CleanUp when the option is on. The refill itself is unconditional, as before, apart from the existing null check. It never starts a timer, so a block that was cancelled stays cancelled and only gets its value refilled. This also applies to a drain: a hunger block with a negative by jumps to full on level-up and then goes on falling, which is what a lasting drain should do.

Death stays final. The tick still stops for a dead actor, and I leave the death handler alone, so an actor that dies and is then restored needs the block run again. I considered resuming there, but by then the tween is already killed, and bringing it back would mean remembering its interval, its delay and the remaining count. The setting's description says plainly that death still stops it, so nobody should expect otherwise.

Several texts would become untrue if left alone. The file header says restore and level-up stop the timer, the tooltip for the limit says an empty limit runs until the attribute reaches its bound, and the comment above the tween says for = 3 gives at most three ticks. Each now mentions the setting. The start delay needs no such change, since it is still read once per Run and is not read again when the block resumes.

Tests should first pin the default: a block at its maximum ends its timer on the next tick, and restore and level-up still end it. With the option on, they should check that 100 reduced to 60 resumes at 65, that a negative by waits at zero and resumes once the value rises, and that skipped ticks leave the limit of 3 intact. Death and killing the AOT tween while it waits should both end it. Lastly, a change that runs the block again from its own event should leave the new timer and its full count in place.

@@ -4,7 +4,9 @@
  * needed, and kills any earlier timer. It then starts a delayed call that repeats limit times or
  * forever after an optional start delay, and stores the tween in the blox's AOT local so
  * CancelChangeAOT can stop it. Death, restore, level-up and destroy events from the ActorHandler
- * also stop the timer, and restore and level-up refill the value to its maximum.
+ * also stop the timer, and restore and level-up refill the value to its maximum. With keepRunning
+ * on, the timer waits while the value is at its bound or the actor is in combat, and it survives
+ * restore and level-up; only applied changes then count towards the limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +65,7 @@
             ShowValue      = true,
             EmptyValueName = "-unlimited-",
             SubName        = "Value - Int", 
-            Description    = "How many times this should run. If nothing is specified it will run until the attribute reach the min or max limit.")]
+            Description    = "How many times this should run. If nothing is specified it will run until the attribute reach the min or max limit, or without end when Keep running is on.")]
         public Int_Value  limit;
 
         [plyBlockField("delay",   
@@ -91,6 +93,19 @@
         public bool cacheTarget;
 
         /// <summary>
+        /// When true, a full or empty value and combat only suspend the changes instead of ending
+        /// the timer.
+        /// </summary>
+        [plyBlockField("Keep running",
+            Description = "Wait instead of stopping when the attribute reaches its min or max limit or while InCombat is true, and continue when it can change again. Restore and level-up do not stop it either. Only changes that are applied count towards the 'for' value. Death still stops it.")]
+        public bool keepRunning;
+
+        /// <summary>
+        /// Changes still allowed while keepRunning is on; negative means unlimited.
+        /// </summary>
+        int changesLeft = -1;
+
+        /// <summary>
         /// Resolved attribute; while it is null the next Run performs a lookup.
         /// </summary>
         ActorAttribute attrib;
@@ -177,27 +192,32 @@
             CleanUp();
             // The interval defaults to 1 second, the loop count to unlimited (-1) and the start
             // delay to 0; for example every = 2 and delay = 1 make the first change land about 3
-            // seconds after Run, and for = 3 gives at most three ticks.
+            // seconds after Run, and for = 3 gives at most three ticks, or three applied changes
+            // when keepRunning is on.
             tw = DOVirtual.DelayedCall(time == null ? 1 : time.RunAndGetFloat(), () => 
                                 {
-                                    // Stops once the value reaches its maximum when increasing or
-                                    // zero when decreasing; an InCombat local set to true also stops it.
+                                    // A missing or dead actor always stops the timer; a held
+                                    // change stops it only when keepRunning is off.
                                     if (character == null 
                                         || character.actor == null
                                         || attrib == null
-                                        || (val.RunAndGetFloat() < 0 ? attrib.ConsumableValue <= 0 : attrib.ConsumableValue >= attrib.Value)
+                                        || (!keepRunning && IsHeld())
                                         || character.actor.IsDead()
-                                        || (owningBlox.LocalVariableDefined("InCombat") && (bool)owningBlox.GetLocalVarValue("InCombat"))
                                        )
                                     {
-                                        // by = 0 takes the increasing branch, so the timer stops
-                                        // as soon as the value is at its maximum. CleanUp kills
-                                        // the tween from inside its own callback and sets tw to
-                                        // null, which the check below relies on.
+                                        // CleanUp kills the tween from inside its own callback
+                                        // and sets tw to null, which the check below relies on.
                                         CleanUp();                                        
                                     }
-                                    else
+                                    else if (!keepRunning || !IsHeld())
                                     { 
+                                        // Counted before the change is applied, because the change
+                                        // may raise events that run this block again.
+                                        if (keepRunning && IsLastChange())
+                                        {
+                                            CleanUp();
+                                        }
+
                                         // by is evaluated again on each tick, so a changing
                                         // Float_Value changes later steps; for example 40 with by
                                         // = -5 becomes 35.
@@ -212,7 +232,7 @@
                                         attrib = null;
                                     }    
                                 })
-                                .SetLoops( limit == null ? -1 : limit.RunAndGetInt())
+                                .SetLoops(StartCount())
                                 .SetDelay( delay == null ? 0 : delay.RunAndGetFloat());
 
             // The tween is stored under the AOT local so CancelChangeAOT can kill it later.
@@ -238,11 +258,30 @@
         }
 
         /// <summary>
-        /// Restore stops the timer and sets the consumable value to the attribute's full Value.
+        /// Restore sets the consumable value to the attribute's full Value.
         /// </summary>
         void OnRestore(Actor character)
         {
-            CleanUp();
+            Refill();
+        }
+
+        /// <summary>
+        /// Same refill as OnRestore; the new level itself is not used.
+        /// </summary>
+        void OnLevelUp(int level)
+        {
+            Refill();
+        }
+
+        /// <summary>
+        /// Fills the attribute and stops the timer, unless keepRunning lets it go on.
+        /// </summary>
+        void Refill()
+        {
+            if (!keepRunning)
+            {
+                CleanUp();
+            }
             if (attrib != null)
             {
                 attrib.SetConsumableValue(attrib.Value, null);
@@ -250,15 +289,36 @@
         }
 
         /// <summary>
-        /// Same refill as OnRestore; the new level itself is not used.
-        /// </summary>
-        void OnLevelUp(int level)
-        {
-            CleanUp();
-            if (attrib != null)
-            {
-                attrib.SetConsumableValue(attrib.Value, null);
-            }
+        /// True while the value is at its maximum when increasing or zero when decreasing, or while
+        /// the InCombat local is true. by = 0 counts as increasing.
+        /// </summary>
+        bool IsHeld()
+        {
+            return (val.RunAndGetFloat() < 0 ? attrib.ConsumableValue <= 0 : attrib.ConsumableValue >= attrib.Value)
+                    || (owningBlox.LocalVariableDefined("InCombat") && (bool)owningBlox.GetLocalVarValue("InCombat"));
+        }
+
+        /// <summary>
+        /// Reads the limit for a new run and returns the tween's loop count, which is unlimited
+        /// with keepRunning on because waiting ticks must not use up the limit.
+        /// </summary>
+        int StartCount()
+        {
+            changesLeft = limit == null ? -1 : limit.RunAndGetInt();
+            return keepRunning ? -1 : changesLeft;
+        }
+
+        /// <summary>
+        /// Counts one change and tells whether it is the last one; a limit of 0 allows one change.
+        /// </summary>
+        bool IsLastChange()
+        {
+            if (changesLeft < 0)
+            {
+                return false;
+            }
+            changesLeft--;
+            return changesLeft <= 0;
         }
 
         /// <summary>
